A cropped reading shows exactly its region and nothing around it, so a reviewer cannot tell whether a digit was cut off or which label it belongs to. Let callers ask for some surrounding frame, refusing negative amounts, while plain crops stay as they are.

Crop turns the source's fractional region into pixel bounds, clamps them to the frame and cuts exactly that rectangle. The picture therefore ends where the region ends. If the region sits slightly off the text, the crop looks like a complete reading although part of it lies just outside, and there is no way to ask for more. A caller could enlarge the region on the source before passing it in, but would then be working in fractions of a frame whose size it does not know.

I want the margin to be an optional argument of Crop, defaulting to 0, because the review view calls Crop with only the source and should keep getting the same picture. I measure it as a share of the region's height, not in pixels or as a share of the frame: height probably tracks the text size, so one value suits small and large captures. Using that one amount on all four sides also keeps a wide, flat region from gaining far more at its sides than above and below.

Take bounds of left 100, top 200, right 160 and bottom 220. Today that gives a 60 by 20 picture, and with no margin it still does. With a margin of 0.5 the padding is 10 pixels, the bounds become 90, 190, 170 and 230, and the picture is 80 by 40. If the top were 4 and the bottom 24, the padded top would be -6, so it has to stop at 0 and the picture is 34 high.

The order matters for a region that collapses to nothing. The empty check has to come before the widening, otherwise a region with width but no height would still get zero padding, while one with height but no width would suddenly yield a picture of its surroundings. A negative margin could turn the rectangle inside out, so I reject it up front. A test should pin down the unchanged default size, the widened size, the stop at the frame's edge, and null for a zero-width region even with a margin.

@@ -26,9 +26,15 @@
     public void Prewarm(IEnumerable<ReadSource> sources) =>
         Parallel.ForEach(sources.Select(source => source.Shot).Distinct(), shot => Frame(shot));
 
-    /// <summary>The source's region of its frame as PNG, or null when the frame or the region is not there.</summary>
-    public byte[]? Crop(ReadSource source)
+    /// <summary>
+    /// The source's region of its frame as PNG, or null when the frame or the region is not there.
+    /// A margin shows the surroundings too: it widens the cut on every side by that share of the
+    /// region's height, as far as the frame reaches.
+    /// </summary>
+    public byte[]? Crop(ReadSource source, double margin = 0)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(margin);
+
         if (Frame(source.Shot) is not { } frame)
         {
             return null;
@@ -40,10 +46,17 @@
         var top = Math.Clamp((int)Math.Round(region.Y * frame.Height), 0, frame.Height);
         var right = Math.Clamp((int)Math.Round((region.X + region.Width) * frame.Width), left, frame.Width);
         var bottom = Math.Clamp((int)Math.Round((region.Y + region.Height) * frame.Height), top, frame.Height);
+        // Checked before the margin, which only widens a region that is there.
         if (right == left || bottom == top)
         {
             return null;
         }
+
+        var pad = (int)Math.Round(margin * (bottom - top));
+        left = Math.Max(left - pad, 0);
+        top = Math.Max(top - pad, 0);
+        right = Math.Min(right + pad, frame.Width);
+        bottom = Math.Min(bottom + pad, frame.Height);
 
         using var cut = frame.Clone(image => image.Crop(new Rectangle(left, top, right - left, bottom - top)));
         using var png = new MemoryStream();
